When the chess result view is wired wrongly, it fails without saying anything. A missing minigame controller or match hides both panels. A missing win or lose panel means a finished game shows nothing, even though the result sound still plays. If there is no exit button, or no scene controller is bound, a winning player has no way back to the source scene. In every one of these cases nothing appears in the console. Each of these misconfigurations should be reported clearly, with the view as context, so broken scene setups are found quickly. Normal behaviour should stay the same.

This view only has to do a few things: show the right panel when a checkmate ends the match, fill in its texts, play one sound, and let a winning player leave through the exit button. Nearly every dependency it has is optional in the code. Each one sits behind a null check that quietly skips the work. That keeps the view from throwing, but it also hides real wiring mistakes. I want the failures that leave the player stuck, or that mean a finished game shows nothing, to be reported. The existing fallbacks should stay as they are.

The first place is Show. When the controller is null, or its Match is null, the method calls Hide and returns. A caller that reaches Show without a working controller has a bug, and the result of that bug is that the game ends with no panel and no sound. I keep Hide and the early return, and put a Debug.LogError in front of them. The error says which of the two is missing and includes the GameResult value. Take Show(GameResult.Checkmate, null) as an example. Today it hides the panels and nothing else happens. With the change it also logs that the result Checkmate cannot be shown because no minigame controller was passed.

The second place is directly after the panels are switched. SetActive ignores a null target. So when the player won but winPanel is unassigned, the win sound still plays in PlayResultAudio and nothing appears on screen. Consider a checkmate where PlayerColor is White and SideToMove is Black. playerWon is true, the win sound plays, and the screen stays empty. That panel holds the exit button, so the player is also stuck. I add an error for playerWon with a null winPanel, and a matching one for playerLost with a null losePanel. Draws and stalemates keep both flags false, so they never trigger these errors. That fits the existing comment, which says those results deliberately show nothing.

The third place is Bind. The only caller binds with its current session and with itself as the controller. The binder, though, adds the component with GetOrAdd, so a view can exist and be used without proper setup. If Bind gets a null scene controller, the exit click later does nothing. That is an error. A null session is less serious. ApplyPortrait already disables both portraits, and ResolveMessage falls back to the built-in texts, so the view still works. I log that as a warning that describes exactly this degraded result. I add the checks after the fields are assigned and before the portraits are applied, so the order the doc comment describes is unchanged.

The fourth place is BindWinExitButton. A null winExitButton currently just returns. I add a warning there: without the button, a win cannot lead back to the source scene from the result panel. Configure only calls this method once a scene controller is known, and Bind calls it every time. So the warning appears when a real binding exists, not while the binder is still handing over references before Bind.

The fifth place is HandleWinExitClicked. It uses `_sceneController?.QuitToSourceScene()`. ChessSceneController is a MonoBehaviour with serialized fields, and the `?.` operator skips Unity's overloaded null check. So a controller that was never bound is ignored silently, and a destroyed one would still receive the call. I switch to an explicit `== null` check that logs an error and returns, and otherwise calls QuitToSourceScene. The close sound still plays first, so the click feels the same in both cases. The only difference is the log line.

I considered throwing exceptions instead. Show runs at the end of a match, inside the scene controller's flow, and an exception there could break more than the result screen. The current code also clearly prefers to degrade rather than crash. Logging with `this` as the context object keeps that behaviour and still lets someone click the console entry to reach the misconfigured object. I also don't add warnings for missing message or reward texts. Their absence only loses decoration, not the outcome or the way out, and I want the messages to point at problems that matter.

Every message starts with nameof(ChessResultView) and the GameObject's name, so two result views in one scene can be told apart. Debug already comes from UnityEngine, which is imported, so nothing new is needed. The GameResult value is interpolated as its enum name.

Nothing a caller relies on changes. Bind, Show, Configure and SetAudioView keep their signatures. Panel visibility, audio, texts and the one-sound-per-binding rule behave exactly as before. The only new behaviour is console output in cases that were already broken.

A test should pin down a few things. Show with a null controller should log an error and leave both panels inactive. A checkmate where the player wins and winPanel is null should log an error and still play the win sound once. A stalemate with both panels missing should log nothing. Bind with a null session should warn once and disable the portraits. Clicking exit with no scene controller should play the close sound and log an error rather than throw.

@@ -70,6 +70,16 @@
             _session = session;
             _sceneController = sceneController;
             _resultAudioPlayed = false;
+            if (_sceneController == null)
+            {
+                Debug.LogError($"{nameof(ChessResultView)} on '{name}' was bound without a scene controller; " +
+                    "the win exit button will not be able to return to the source scene.", this);
+            }
+            if (_session == null)
+            {
+                Debug.LogWarning($"{nameof(ChessResultView)} on '{name}' was bound without a challenge session; " +
+                    "opponent portraits stay hidden and result texts use their fallback messages.", this);
+            }
             ApplyPortrait(winOpponentPortrait);
             ApplyPortrait(loseOpponentPortrait);
             BindWinExitButton();
@@ -94,6 +104,9 @@
         {
             if (controller == null || controller.Match == null)
             {
+                Debug.LogError(controller == null
+                    ? $"{nameof(ChessResultView)} on '{name}' cannot show result {result}: no minigame controller was passed, so the outcome cannot be worked out."
+                    : $"{nameof(ChessResultView)} on '{name}' cannot show result {result}: the minigame controller has no match.", this);
                 Hide();
                 return;
             }
@@ -105,6 +118,18 @@
             bool playerLost = isMate && controller.Match.SideToMove == controller.PlayerColor;
             SetActive(winPanel, playerWon);
             SetActive(losePanel, playerLost);
+            // A missing panel would otherwise leave a finished game with a result sound but nothing
+            // on screen, and after a win no exit button to leave the scene.
+            if (playerWon && winPanel == null)
+            {
+                Debug.LogError($"{nameof(ChessResultView)} on '{name}': the player won by {result} but no win panel is assigned, " +
+                    "so the result cannot be displayed.", this);
+            }
+            if (playerLost && losePanel == null)
+            {
+                Debug.LogError($"{nameof(ChessResultView)} on '{name}': the player lost by {result} but no lose panel is assigned, " +
+                    "so the result cannot be displayed.", this);
+            }
             PlayResultAudio(playerWon, playerLost);
             if (playerWon && winOpponentMessageText != null)
             {
@@ -144,6 +169,8 @@
         {
             if (winExitButton == null)
             {
+                Debug.LogWarning($"{nameof(ChessResultView)} on '{name}' has no win exit button assigned; " +
+                    "after a win the player cannot return to the source scene from the result panel.", this);
                 return;
             }
             // Removing the listener before adding it stops repeated binds from stacking
@@ -162,7 +189,15 @@
         void HandleWinExitClicked()
         {
             audioView?.PlayClose();
-            _sceneController?.QuitToSourceScene();
+            // An explicit check also catches a destroyed controller, which the null-conditional
+            // operator would not.
+            if (_sceneController == null)
+            {
+                Debug.LogError($"{nameof(ChessResultView)} on '{name}': the win exit button was clicked but no scene controller is bound, " +
+                    "so the source scene cannot be restored.", this);
+                return;
+            }
+            _sceneController.QuitToSourceScene();
         }
         void ApplyPortrait(Image image)
         {
